The two acceleration-structure declarations assume compute is the only shader stage that traces against the structure. A pass tracing from fragment or ray-tracing shaders gets a barrier that misses its stage. Let callers say which shader stages read it, with existing calls behaving as before.

Both declarations hard-code the reader. AddAccelerationStructureReadToBuild waits on AccelerationStructureBuildBitKhr and ComputeShaderBit before the rebuild, and AddAccelerationStructureBuild makes the write visible to the same two stages. That is right for compute ray queries, but the hardware also allows tracing from fragment shaders or a ray-tracing pipeline. Such a reader is not in either mask, so a rebuild could overlap a fragment shader still traversing the old contents, or the fragment shader could start before the build is visible. The only way round it today is to spell out all four masks through AddMemory, which defeats the purpose of the named helpers.

I give both methods an optional readerStages argument that defaults to ComputeShaderBit. Widening the fixed masks to every shader stage would also be correct, but it would make every compute-only pass synchronize against graphics work it has nothing to do with. Separate fragment and ray-tracing variants would duplicate the access masks for a difference of one stage. The build stage stays in the mask regardless, since a build can itself read a structure.

With no argument, the read-to-build source mask is still build plus compute, and so is the destination mask of the build declaration. With FragmentShaderBit, both come out as build plus fragment, where today there is no way to ask these methods for that. The argument replaces the compute default instead of adding to it, so a structure traced from both stages needs both flags; the parameter comment should say so. Passing None leaves just the build stage, which is a sensible meaning for a structure only consumed by another build.

The source side of AddAccelerationStructureBuild describes the writer, not the reader, so I leave its stages alone. The access masks also stay, because acceleration-structure read access applies to any tracing shader stage. A test should pin the default masks for both methods, then check that a fragment-only call drops compute from the reader side while keeping the build stage.

@@ -65,10 +65,14 @@
     /// Orders prior acceleration-structure reads before a later
     /// <c>BUILD_ACCELERATION_STRUCTURE</c> that writes the same storage.
     /// </summary>
-    public void AddAccelerationStructureReadToBuild()
+    /// <param name="readerStages">
+    /// Every shader stage that traced against the structure. Replaces the compute default.
+    /// </param>
+    public void AddAccelerationStructureReadToBuild(
+        PipelineStageFlags2 readerStages = PipelineStageFlags2.ComputeShaderBit)
     {
         AddMemory(
-            PipelineStageFlags2.AccelerationStructureBuildBitKhr | PipelineStageFlags2.ComputeShaderBit,
+            PipelineStageFlags2.AccelerationStructureBuildBitKhr | readerStages,
             AccessFlags2.AccelerationStructureReadBitKhr,
             PipelineStageFlags2.AccelerationStructureBuildBitKhr,
             AccessFlags2.AccelerationStructureWriteBitKhr);
@@ -88,15 +92,19 @@
     }
 
     /// <summary>
-    /// Makes a prior acceleration-structure write visible to a later build or compute pass
-    /// that reads or writes it.
+    /// Makes a prior acceleration-structure write visible to a later build that reads or
+    /// writes it, or to later shaders that trace against it.
     /// </summary>
-    public void AddAccelerationStructureBuild()
+    /// <param name="readerStages">
+    /// Every shader stage that will trace against the structure. Replaces the compute default.
+    /// </param>
+    public void AddAccelerationStructureBuild(
+        PipelineStageFlags2 readerStages = PipelineStageFlags2.ComputeShaderBit)
     {
         AddMemory(
             PipelineStageFlags2.AccelerationStructureBuildBitKhr | PipelineStageFlags2.ComputeShaderBit,
             AccessFlags2.AccelerationStructureWriteBitKhr,
-            PipelineStageFlags2.AccelerationStructureBuildBitKhr | PipelineStageFlags2.ComputeShaderBit,
+            PipelineStageFlags2.AccelerationStructureBuildBitKhr | readerStages,
             AccessFlags2.AccelerationStructureWriteBitKhr
                 | AccessFlags2.AccelerationStructureReadBitKhr);
     }
